When the launcher update's file copy fails partway, the update script only puts back WellaVan.exe from its .bak copy. Any DLLs or data files that were already overwritten stay at the new version, and files the package added stay behind. The result is a mixed install that may not start. A failed copy should leave the install as it was before the update began. Every installed file the package would replace should be saved first and restored on failure, and files that only the package brought should be removed. If that safety copy cannot be made, nothing in the install should be touched.

The update script that DownloadLauncherUpdateAsync writes has one line of protection before the copy. If "%ROOT%\WellaVan.exe" exists, it copies it to "%ROOT%\WellaVan.exe.bak". Then it runs xcopy of the whole extracted tree into ROOT with /E /Y /I /R. If xcopy ends with a nonzero errorlevel, the script logs "Launcher self-update copy failed.", copies the .bak back over the executable, pauses and exits with 1. The version file is never written in that case. That much is correct, but the rollback covers one file only.

The package is the whole extracted tree, and the comment above the executable check says so: the script copies the whole extracted tree. xcopy writes files one at a time, so when it fails on, say, a disk write error, some files are already replaced and some are not.

Take an example. ROOT holds WellaVan.exe and Core.dll. The package holds WellaVan.exe, Core.dll and Extra.dll, and xcopy fails while writing Extra.dll. Today the script restores WellaVan.exe from the .bak and leaves Core.dll at the new version and a partial Extra.dll in ROOT. The old executable then starts against a newer Core.dll, which is the worst of both states. After the change, the old Core.dll comes back from the backup folder, WellaVan.exe comes back as well, and Extra.dll is deleted because it had no installed copy before the update.

I want the rollback to be exact for every path the package touches. The script is generated from C#, and by the time it is written the package is already extracted. So the C# side knows the full list of relative paths. I enumerate every file under extractDir, turn each into a path relative to extractDir with Path.GetRelativePath, and sort the list case-insensitively so the script comes out in a stable order. That list drives two groups of generated lines, one for backup and one for rollback. I put these in two private static helpers, BuildBackupLines and BuildRollbackLines, next to EscapeJson and EscapeBatch. Each relative path goes through EscapeBatch, so a percent sign in a file name stays literal, just as it does for the other paths the script sets.

The backup goes to a new fixed temp folder, wellavan-update-backup, which sits next to the ZIP and the extraction folder. It is wiped and recreated in C#, the same way extractDir is handled. I also create its subfolder tree in C# from the distinct parent folders in the list. With that done, the script only has to copy files into it and never needs mkdir inside a conditional block. The script refers to it through a new BAK variable, set the same way as ROOT, SRC, EXE and LOG.

Each backup step is a parenthesized block: if the installed file exists, copy it into BAK, and if errorlevel is 1 or higher, jump to a backup_failed label. The parentheses matter. The errorlevel check must run only when the copy ran. Outside the block, errorlevel would still be 1 from the find at the end of the wait loop, because the PID is gone by then and find fails. The echo lines in between do not reset errorlevel. A bare check after a skipped copy would therefore abort the update if no backup copy had run before it. The paths inside the block are quoted, so a closing parenthesis in a file name does not end the block.

If any backup copy fails, the script logs that the backup failed and that installed files were not changed. It then pauses and exits with 1, following the failure style the copy step already uses. That message is true: the .bak copy and the xcopy come after this section, so nothing in ROOT has been written yet. On success, a goto skips over that failure section to the copy step.

For the copy step I keep the existing .bak line and the xcopy line character for character. The only change is that the error branch is no longer a parenthesized block. It becomes "if not errorlevel 1 goto copy_ok", followed by the failure lines. That lets the generated rollback lines sit between the log line and the pause without being nested in a block. The existing "Launcher self-update copy failed." log line stays, and one line saying the script is restoring from BAK follows it.

Each rollback step is two single-line conditionals. If the backup copy exists, it is copied back over the installed path. If it does not exist and the path exists in ROOT, the file is deleted. This rests on the backup phase being complete. Every file that existed is in BAK, because any failure stops the script before xcopy. So a missing backup means the file was added by the update. The .bak restore for the executable stays after the rollback lines. It is redundant now but harmless, and WellaVan.exe.bak keeps appearing in ROOT as before. The script still pauses and exits with 1 before the version file is written.

Because the rollback lines come from C# in the middle of the list, the single List<string> initializer no longer fits. I end the initializer after the wait loop and build the rest with Add and AddRange. The success path keeps its order and text: create RagConfig if needed, write the version JSON, log the legacy line and the completion line, start %EXE%, wait two seconds and delete the script. The only addition there is the copy_ok label in front of it. I also rewrite the comment above the script list so it describes the full backup, the abort on a failed backup and the wider rollback, and I update the header comment the same way.

I considered using xcopy or a wildcard copy for the backup instead of one block per file. But xcopy filters by the source side and would copy all of ROOT, including saved configuration and the game files that probably live there. It also could not tell which files were added. The explicit list is the only thing that matches the package exactly, and it costs a few script lines per file. For a launcher package of tens of files that is fine.

There are edge cases. Folders that only the package created are left empty after a rollback; I leave them, since an empty folder does not affect how the launcher starts. The backup is taken when the script runs, after the launcher process has exited. It does not happen while the update is being prepared, so it captures exactly what xcopy is about to overwrite. The backup folder has a fixed name like the other temp paths, so preparing a new update wipes the previous backup. That matches how the extraction folder already behaves.

The method's signature, its return value and its exceptions do not change. The test that calls DownloadLauncherUpdateAsync(root, update, "7", null) still gets a script path back. A good test reads that script and checks a few things: it sets BAK, it has a guarded backup copy and a backup_failed jump for each packaged file, including one in a subfolder, and it has a restore and a delete line for each packaged file between the xcopy line and the pause. It should also check that the backup folder exists with the package's subfolders, and that a packaged name containing a percent sign comes out doubled.

@@ -1,8 +1,10 @@
 /*
  * Prepares a launcher update. It downloads a ZIP from the launcher folder under the patch base
  * URL, checks the hash when one is given, extracts the ZIP to a fixed temp folder, and writes a
- * batch script that swaps the files in after this process ends. DownloadLauncherUpdateAsync
- * returns the script path. StartUpdaterAndExit must then run the script and end this process,
+ * batch script that swaps the files in after this process ends. The script first backs up every
+ * installed file the package replaces; if copying fails it restores those files and deletes the
+ * files the package added. DownloadLauncherUpdateAsync returns the script path.
+ * StartUpdaterAndExit must then run the script and end this process,
  * because the script waits for this process ID to disappear before copying.
  */
 using WellaVan.Models;
@@ -109,6 +111,31 @@
         if (string.IsNullOrWhiteSpace(extractedExe))
             throw new InvalidOperationException("Launcher update package does not contain WellaVan.exe.");
 
+        // Every file in the package, relative to the extraction folder. The script backs up the
+        // installed copy of each one before copying and uses the same list to roll back.
+        var packageFiles = Directory
+            .EnumerateFiles(extractDir, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(extractDir, path))
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The backup folder is a fixed temp name like the others and is wiped here. Its folder
+        // tree is created now so the script only has to copy files into it.
+        var backupDir = Path.Combine(Path.GetTempPath(), "wellavan-update-backup");
+
+        if (Directory.Exists(backupDir))
+            Directory.Delete(backupDir, recursive: true);
+
+        Directory.CreateDirectory(backupDir);
+
+        foreach (var relativeDir in packageFiles
+                     .Select(path => Path.GetDirectoryName(path))
+                     .Where(dir => !string.IsNullOrEmpty(dir))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            Directory.CreateDirectory(Path.Combine(backupDir, relativeDir!));
+        }
+
         var updaterScript = Path.Combine(Path.GetTempPath(), "wellavan-self-update.bat");
 
         // ProcessPath can be null, in which case the launcher executable in the root folder is
@@ -125,10 +152,12 @@
         var versionJson = "{\"Version\":\"" + EscapeJson(targetLauncherVersion) + "\"}";
         var updaterLogPath = Path.Combine(Path.GetTempPath(), "wellavan-self-update.log");
 
-        // The script polls tasklist every second until the PID is gone, backs up the executable to
-        // .bak, and copies with xcopy. On a nonzero errorlevel it restores the backup, pauses and
-        // exits with 1 before the version file is written; on success it starts the launcher and
-        // deletes itself.
+        // The script polls tasklist every second until the PID is gone, then copies the installed
+        // version of every package file into BAK. If one of those copies fails it pauses and exits
+        // with 1 before anything in ROOT is written. It then backs up the executable to .bak and
+        // copies with xcopy. On a nonzero errorlevel it restores every file from BAK, deletes the
+        // package files that had no installed copy, restores the .bak, pauses and exits with 1
+        // before the version file is written; on success it starts the launcher and deletes itself.
         var script = new List<string>
         {
             "@echo off",
@@ -138,6 +167,7 @@
             "set \"SRC=" + EscapeBatch(extractDir) + "\"",
             "set \"EXE=" + EscapeBatch(currentExe) + "\"",
             "set \"LOG=" + EscapeBatch(updaterLogPath) + "\"",
+            "set \"BAK=" + EscapeBatch(backupDir) + "\"",
             "echo ============================================================>>\"%LOG%\"",
             "echo Launcher self-update started %date% %time%>>\"%LOG%\"",
             "echo Waiting for launcher process " + currentPid + " to exit...>>\"%LOG%\"",
@@ -147,15 +177,32 @@
             "  timeout /t 1 /nobreak >nul",
             "  goto wait_launcher",
             ")",
+        };
+
+        script.Add("echo Backing up files the update replaces to %BAK%>>\"%LOG%\"");
+        script.AddRange(BuildBackupLines(packageFiles));
+        script.AddRange(new[]
+        {
+            "goto copy_files",
+            ":backup_failed",
+            "echo Launcher self-update backup failed. Installed files were not changed.>>\"%LOG%\"",
+            "pause",
+            "exit /b 1",
+            ":copy_files",
             "echo Copying files from %SRC% to %ROOT%>>\"%LOG%\"",
             "if exist \"%ROOT%\\WellaVan.exe\" copy /Y \"%ROOT%\\WellaVan.exe\" \"%ROOT%\\WellaVan.exe.bak\" >>\"%LOG%\" 2>&1",
             "xcopy \"%SRC%\\*\" \"%ROOT%\\\" /E /Y /I /R >>\"%LOG%\" 2>&1",
-            "if errorlevel 1 (",
-            "  echo Launcher self-update copy failed.>>\"%LOG%\"",
-            "  if exist \"%ROOT%\\WellaVan.exe.bak\" copy /Y \"%ROOT%\\WellaVan.exe.bak\" \"%ROOT%\\WellaVan.exe\" >>\"%LOG%\" 2>&1",
-            "  pause",
-            "  exit /b 1",
-            ")",
+            "if not errorlevel 1 goto copy_ok",
+            "echo Launcher self-update copy failed.>>\"%LOG%\"",
+            "echo Restoring previous files from %BAK%>>\"%LOG%\""
+        });
+        script.AddRange(BuildRollbackLines(packageFiles));
+        script.AddRange(new[]
+        {
+            "if exist \"%ROOT%\\WellaVan.exe.bak\" copy /Y \"%ROOT%\\WellaVan.exe.bak\" \"%ROOT%\\WellaVan.exe\" >>\"%LOG%\" 2>&1",
+            "pause",
+            "exit /b 1",
+            ":copy_ok",
             "if not exist \"%ROOT%\\RagConfig\" mkdir \"%ROOT%\\RagConfig\"",
             "echo " + versionJson + ">\"%ROOT%\\RagConfig\\launcher-version.json\"",
             "echo Legacy Ember/ATLauncher fallback retained for staged migration.>>\"%LOG%\"",
@@ -163,7 +210,7 @@
             "start \"\" \"%EXE%\"",
             "timeout /t 2 /nobreak >nul",
             "del \"%~f0\""
-        };
+        });
 
 
         // The script is written as UTF-8 without a byte order mark, which matches the chcp 65001
@@ -207,4 +254,36 @@
     /// </summary>
     private static string EscapeBatch(string value)
         => value.Replace("%", "%%").Replace("\"", "");
+
+    /// <summary>
+    /// Builds the script lines that copy the installed version of each package file into BAK
+    /// before the update is copied. A file with no installed copy is skipped, which is how the
+    /// rollback later tells added files from replaced ones. The errorlevel check sits inside the
+    /// block so it only runs after a copy that actually happened.
+    /// </summary>
+    private static IEnumerable<string> BuildBackupLines(IEnumerable<string> packageFiles)
+    {
+        foreach (var relativePath in packageFiles)
+        {
+            var file = EscapeBatch(relativePath);
+            yield return "if exist \"%ROOT%\\" + file + "\" (";
+            yield return "  copy /Y \"%ROOT%\\" + file + "\" \"%BAK%\\" + file + "\" >>\"%LOG%\" 2>&1";
+            yield return "  if errorlevel 1 goto backup_failed";
+            yield return ")";
+        }
+    }
+
+    /// <summary>
+    /// Builds the script lines that undo a failed copy: each backed-up file is copied back, and a
+    /// package file without a backup did not exist before the update, so it is deleted.
+    /// </summary>
+    private static IEnumerable<string> BuildRollbackLines(IEnumerable<string> packageFiles)
+    {
+        foreach (var relativePath in packageFiles)
+        {
+            var file = EscapeBatch(relativePath);
+            yield return "if exist \"%BAK%\\" + file + "\" copy /Y \"%BAK%\\" + file + "\" \"%ROOT%\\" + file + "\" >>\"%LOG%\" 2>&1";
+            yield return "if not exist \"%BAK%\\" + file + "\" if exist \"%ROOT%\\" + file + "\" del /F /Q \"%ROOT%\\" + file + "\" >>\"%LOG%\" 2>&1";
+        }
+    }
 }
